The backward search for the ExecutionContext.Capture that belongs to a Task.AddTaskContinuation call has no limit. It keeps stepping back through call ids until it finds a capture or hits a gap. In a long, dense trace this can tie a continuation to a capture made far earlier for unrelated work, which produces a misleading correlation.

I want an optional way to cap how many earlier calls the search may inspect before it gives up. The default must keep today's unbounded behaviour, so the existing transformer registration continues to work unchanged.

Today `GetParentContextCapture` starts at the continuation's call id and tries `startFromCallId - 1`, `- 2` and so on. Its loop is a `while` whose only exit conditions are finding an `ExecutionContext.Capture` or `context.GetById` returning null. The doc comment above it already admits that any earlier call counts, not just ancestors. So there is nothing tying the capture it returns to the continuation being added, apart from "it was the most recent one before this id". When the capture really belongs to this continuation, it sits a handful of ids back. When it does not, for example because flow was suppressed and no capture was made for this continuation, the loop happily keeps walking and picks up whatever capture happened last, however distant.

The fix I want is a bound on that walk, exposed as an option rather than baked in. The right distance depends on how densely a given trace is instrumented, and I do not know a universally safe number. So the class keeps its parameterless constructor, which maps to "no limit". A second constructor takes a maximum lookback distance. The registration in the .NET transformer provider uses `new DotNetCoreTaskContinuationExitCorrelation()`, so that call must keep compiling and behaving exactly as now. Chaining the parameterless constructor to the new one with a value of 0, where 0 means unbounded, guarantees that. I also expose the value through a read-only `MaxLookbackDistance` property so a provider or a test can see how an instance was configured.

Another option the code suggests is stopping the walk at the previous `Task.AddTaskContinuation`. The idea is that a capture before it belongs to the earlier continuation. That changes the default behaviour for every trace, and it assumes an ordering I have not verified for all continuation kinds. Another is restricting the search to ancestors via `ParentId`, but the comment says any earlier call counts, not just ancestors, so the capture need not be a parent. A plain distance cap is the least intrusive: it only ever turns a far-off match into no match, and only when someone asks for it.

The cap belongs in the loop condition itself, checked before `GetById` is called. That way an exhausted budget does not even fetch the next call. The condition becomes: continue while either the limit is 0 or `idx` is at most `_maxLookbackDistance`, and `GetById(startFromCallId - idx)` returns a non-null pair. Because `idx` starts at 1, a limit of N means exactly ids `startFromCallId - 1` through `startFromCallId - N` are inspected. When the budget runs out, `contextCapture` is still null and the method returns null. `Transform` already returns early on a null capture, so no other code path needs to change.

Negative values make no sense as a distance. Silently treating them as unbounded would hide configuration mistakes, so the new constructor throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. Zero is the sentinel for "unbounded", and the doc comments say so explicitly so nobody reads 0 as "inspect nothing".

Two examples make the behaviour concrete. Suppose the continuation is call 50, the only capture is call 40, and ids 41 to 49 all exist. With the current lines, or with the default instance, the loop checks 49 down to 40 and returns call 40 at `idx` 10. A configured limit of 5 checks 49, 48, 47, 46 and 45, then the condition fails at `idx` 6. The method returns null and no correlation is recorded. A limit of 10 still reaches `idx` 10, and 10 is not greater than 10, so call 40 is found as before.

Second, suppose call 44 is missing from the trace. Then whatever the limit, `GetById(44)` returns null once the walk reaches it, and the search ends with null. The gap rule described in the doc comment is untouched. The new bound only ever stops the walk earlier, never later.

Besides the loop, the comments need to stay true. The file header describes the walk as going back to the nearest capture, so it gets a sentence noting the optional cap. The summary on `GetParentContextCapture` gains a line explaining that with a limit set, at most that many earlier ids are tried.

A test should pin down a few things. The default instance finds a capture ten ids back. An instance limited to 5 finds nothing in the same trace and therefore leaves the call uncorrelated. A limit equal to the exact distance still finds the capture, which guards against an off-by-one. A gap in ids still ends the search early regardless of the limit. Constructing with -1 throws.

@@ -3,7 +3,10 @@
  * later run them. It walks backward by call id to the nearest ExecutionContext.Capture. That
  * capture and the continuation's instance id then go to the inherited CorrelateFromContextCapture
  * with the TaskContinuation style. Calls whose parent is a StandardTaskContinuation are skipped.
+ * The backward walk can optionally be capped to a maximum number of earlier calls, so that a
+ * capture made far before the continuation is not mistaken for its own.
  */
+using System;
 using Mindscape.Elrolix.Agent.Trace.PostProcess;
 using Mindscape.Elrolix.Agent.Transformers.Base;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -13,6 +16,33 @@
 {
     public class DotNetCoreTaskContinuationExitCorrelation : ThreadExitBase
     {
+        private readonly int _maxLookbackDistance;
+
+        /// <summary>
+        /// Creates the correlation with an unbounded backward search for ExecutionContext.Capture.
+        /// </summary>
+        public DotNetCoreTaskContinuationExitCorrelation()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the correlation with the backward search limited to maxLookbackDistance earlier
+        /// calls. A value of 0 keeps the search unbounded.
+        /// </summary>
+        public DotNetCoreTaskContinuationExitCorrelation(int maxLookbackDistance)
+        {
+            if (maxLookbackDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLookbackDistance));
+
+            _maxLookbackDistance = maxLookbackDistance;
+        }
+
+        /// <summary>
+        /// The maximum number of earlier calls inspected for a context capture; 0 means unbounded.
+        /// </summary>
+        public int MaxLookbackDistance => _maxLookbackDistance;
+
         public override bool Handles(MethodPair method)
         {
             return method.MethodInfo.ClassName == TaskClassName &&
@@ -54,7 +84,8 @@
         /// Tries ids startFromCallId - 1, - 2 and so on until GetById returns null. Example: from
         /// call 50 it checks 49, then 48, and so on, returning the first ExecutionContext.Capture
         /// it finds. A gap in ids ends the search with null, and any earlier call counts, not just
-        /// ancestors.
+        /// ancestors. When a maximum lookback distance is set, at most that many earlier ids are
+        /// tried, and the search returns null once that budget is used up.
         /// </summary>
         private MethodPair GetParentContextCapture(ITransformerContext context, int startFromCallId)
         {
@@ -62,7 +93,8 @@
             MethodPair parent = null;
             int idx = 1;
 
-            while ((parent = context.GetById(startFromCallId - idx)) is not null)
+            while ((_maxLookbackDistance == 0 || idx <= _maxLookbackDistance) &&
+                   (parent = context.GetById(startFromCallId - idx)) is not null)
             {
                 if (parent.MethodInfo.ClassName == ExecutionContextClassName &&
                     parent.MethodInfo.MethodName == CaptureMethodName)
